On Android, the Twitter, YouTube and Instagram buttons on the options screen always pass their link to the system's generic URL opener. Even when the matching app is installed, the link can end up in the browser or in a chooser rather than in the app. Facebook already behaves better because it checks for its app.

On Android, these three links should open directly in their own app when it is installed. When the app is missing, or on any other platform, they should behave exactly as they do today. The configured URLs and the logged analytics events stay the same.

Today each social button logs an event through the analytics manager and then opens a URL from the configuration. Facebook is the only one that adapts to the device. `CheckPackageAppIsPresent("com.facebook.katana")` decides between `m_URLFacebookMobile` and `m_URLFacebook`. Twitter, YouTube and Instagram go straight to `Application.OpenURL` with their single URL. On Android that means the system resolves an ordinary web link. Depending on the device's defaults, the player may land in the browser, or be asked to pick a handler, even though the app for that network is installed.

The obvious pattern in the code is to copy the Facebook approach and add a mobile URL per network. That needs new fields on the URL configuration, which lives outside this class and is probably loaded from saved or remote data, so I don't want to touch it. Android can do something simpler: keep the same web URL and send it as an `ACTION_VIEW` intent restricted to the app's package with `setPackage`. The installed app then handles the link itself. No new configuration is needed, and the mapping lives right next to the existing package check.

I'll add one private helper that takes the URL and a package name. It first calls `CheckPackageAppIsPresent`, which already returns false off Android, so every non-Android path drops straight to `Application.OpenURL(url)` as today. When the package is present, the helper reaches the current activity through `UnityPlayer.currentActivity`, the same way the package check does. It builds a `Uri` with `android.net.Uri.parse`, constructs an `android.content.Intent` with the `android.intent.action.VIEW` action and that URI, narrows it with `setPackage`, and calls `startActivity`. All of this uses `AndroidJavaClass` and `AndroidJavaObject` from UnityEngine, which the file already relies on.

The main edge case is an installed app that declares no activity for that particular link. It might be an old version, or the URL might point to a path the app does not handle. `startActivity` then throws `ActivityNotFoundException`, which reaches C# as an `AndroidJavaException`. I'll catch that type and fall back to `Application.OpenURL(url)`, so the button never does nothing. I won't catch broader exceptions, so that real bugs stay visible. A disabled app may still appear in `getInstalledPackages`; it hits the same exception path and gets the same fallback.

The package names are the standard Android ones: "com.twitter.android", "com.google.android.youtube" and "com.instagram.android". Facebook keeps its current branch unchanged, because it already has a dedicated mobile URL and I don't want to change which URL it opens. Each call still walks the full package list in `CheckPackageAppIsPresent`. That happens once per tap, which is acceptable, and reusing the check keeps the exact-name matching consistent across all four buttons. The analytics calls stay first in each handler, so the logged events and their order do not change.

For Twitter, the URL still comes from `m_URLTwitter.GetURLTwitter()`. I'll keep the comment that explains this. YouTube and Instagram keep passing `m_URLYoutube` and `m_URLInstagram`. The header comment currently says only the Facebook handler chooses between two URLs based on an installed-package check, so I'll extend it to describe the app handoff for the other three.

Example: on an Android phone with YouTube installed, tapping the YouTube icon today calls `Application.OpenURL(m_URLYoutube)`, and the system may show the browser. With the new helper, `CheckPackageAppIsPresent("com.google.android.youtube")` returns true, and the intent targeted at that package opens the same URL in the YouTube app. In the editor or on iOS, `OnTwitterClick()` gets false from the package check and calls `Application.OpenURL` with the same `GetURLTwitter()` result as before.

The existing menu tests call `OnFacebookClick` and `OnTwitterClick` outside Android, so they should keep passing unchanged, because they take the fallback path. A useful test would confirm that, on a non-Android platform, each of the three handlers still opens exactly the configured URL. Whether the intent reaches the app has to be checked on a device with and without each app installed, including a case where the package is present but the link is rejected, to see the browser fallback.

@@ -2,7 +2,8 @@
  * Social-link handlers for the options screen: each button logs a menu navigation event to the
  * analytics manager, then opens a URL taken from the application configuration. Only the Facebook
  * handler chooses between two URLs, based on an installed-package check that can succeed only on
- * Android.
+ * Android. Twitter, YouTube and Instagram keep a single URL but, on Android, hand it straight to
+ * their own app when that app is installed.
  */
 using UnityEngine;
 
@@ -40,6 +41,35 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Android-only: opens the URL with an ACTION_VIEW intent restricted to the given package, so
+    /// the link lands in that app. Falls back to Application.OpenURL when the package is missing,
+    /// when not on Android, or when the app refuses the intent.
+    /// </summary>
+    private void OpenURLInApp(string url, string package)
+    {
+        if (!CheckPackageAppIsPresent(package))
+        {
+            Application.OpenURL(url);
+            return;
+        }
+        try
+        {
+            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+            AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", url);
+            AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.VIEW", uri);
+            intent.Call<AndroidJavaObject>("setPackage", package);
+            currentActivity.Call("startActivity", intent);
+        }
+        catch (AndroidJavaException)
+        {
+            // No activity in the package accepts this link; let the system pick a handler instead.
+            Application.OpenURL(url);
+        }
+    }
     #endregion
     #region Buttons Methods
     public void OnFacebookClick()
@@ -67,17 +97,18 @@
         MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.OptionScreen, AmplitudeScreen.not_applicable, AmplitudeNavAction.twitter_icon, AmplitudeOtherAction.open_twitter_link_page);
         // Unlike the other links, this URL comes from a method call on the config entry rather
         // than a plain field.
-        Application.OpenURL(MonoSingleton<ApplicationManager>.Instance.Configuration.URLConfig.m_URLTwitter.GetURLTwitter());
+        string twitterURL = MonoSingleton<ApplicationManager>.Instance.Configuration.URLConfig.m_URLTwitter.GetURLTwitter();
+        OpenURLInApp(twitterURL, "com.twitter.android");
     }
     public void OnYouTubeClick()
     {
         MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.OptionScreen, AmplitudeScreen.not_applicable, AmplitudeNavAction.youtube_icon, AmplitudeOtherAction.open_youtube_link_page);
-        Application.OpenURL(MonoSingleton<ApplicationManager>.Instance.Configuration.URLConfig.m_URLYoutube);
+        OpenURLInApp(MonoSingleton<ApplicationManager>.Instance.Configuration.URLConfig.m_URLYoutube, "com.google.android.youtube");
     }
     public void OnInstagramClick()
     {
         MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.menu, EScreen.OptionScreen, AmplitudeScreen.not_applicable, AmplitudeNavAction.instagram_icon, AmplitudeOtherAction.open_instagram_link_page);
-        Application.OpenURL(MonoSingleton<ApplicationManager>.Instance.Configuration.URLConfig.m_URLInstagram);
+        OpenURLInApp(MonoSingleton<ApplicationManager>.Instance.Configuration.URLConfig.m_URLInstagram, "com.instagram.android");
     }
 
 
